The label over an upgradable building always spells out its mithril amount in full, so a heavily upgraded building gets a long string of digits that is hard to take in while editing a crowded city. Let whoever sets up the overlay prefab choose an amount from which the label uses a short K or M form, never overstating the total. Overlays that don't opt in must read exactly as today.

The label text comes from one expression: whatever `activeMithril` ends up as goes through `StringUtils.AddCommasToNumber` and straight into `amountLabel.text`. There is no choice of format, so the string grows with the amount. An amount of 1234567 presumably comes out as 1,234,567, and in a world-space label that floats over a building this is wide and slow to read next to its neighbours. The exact units rarely matter there; the magnitude does.

I want this to be a prefab setting, because the overlay already takes its label and overlay object through serialized fields, and how much width is available is a property of that layout. A single integer, `abbreviateFrom`, covers both whether to shorten and from where, which avoids a separate toggle that could disagree with a threshold. Its default of 0 means never shorten, so a prefab that has no stored value for it keeps the comma format. Changing `AddCommasToNumber` itself would be the wrong place: it is a general helper, and other screens probably depend on full numbers.

The formatting goes into a small private method, `FormatAmount`. It falls back to the comma format when the setting is off, when the amount is under the threshold, or when the amount is under 1000, since there is no shorter form for those. Otherwise it picks thousands or millions and works in whole tenths of that unit with integer division. That truncates, which I prefer to rounding: a label should not claim more mithril than the building holds, and 999999 must not turn into 1000K just below the switch to M. A zero tenth is dropped, so 12000 reads 12K and not 12.0K. The whole part still goes through `AddCommasToNumber`, so even very large amounts in millions stay grouped.

With `abbreviateFrom` at 10000, an amount of 12550 currently goes to the label in full with commas; under the new code the tenths come to 125 and the label reads 12.5K. An amount of 1234567 gives 12 tenths of a million and reads 1.2M. An amount of 9999 stays under the threshold and keeps its full form. With the setting at 0, all three are formatted as they are now.

Visibility has to stay tied to the raw amount, not to the text, so the `activeMithril > 0` check is left alone and zero still hides the overlay. A test should pin down the off state, the amounts on either side of the threshold, a threshold set below 1000 with an amount of 999, the dropped zero tenth, and the step from 999999 (999.9K) to 1000000 (1M). The decimal point is a fixed character, which matches English-style grouping; if the comma helper turns out to be locale-aware, that still has to be checked.

@@ -20,6 +20,12 @@
     private UILabel amountLabel;
 	[SerializeField]
 	private GameObject overlay;
+	/// <summary>
+	/// Amounts from this value up are shortened on the label (12,500 becomes 12.5K).
+	/// Zero always shows the full number.
+	/// </summary>
+	[SerializeField]
+	private int abbreviateFrom = 0;
 	private EntityMithrilUpgradeData mithrilData;
 
     //_____________________________________
@@ -51,9 +57,31 @@
 				activeMithril = ConfigUtils.CalcMithrilUsed (mithrilData.Data, mithrilData.Level);
 			}
 		}
-		amountLabel.text = StringUtils.AddCommasToNumber(activeMithril);
+		amountLabel.text = FormatAmount (activeMithril);
 		GameObjectUtils.SetActiveIfExists (overlay, activeMithril > 0);
 
+	}
+
+	/// <summary>
+	/// Returns the label text for an amount, shortened to thousands or millions with at most one
+	/// decimal if the prefab asks for it. Shortened amounts are cut off rather than rounded, so the
+	/// label never shows more mithril than the building holds.
+	/// </summary>
+	private string FormatAmount(int amount)
+	{
+		if (abbreviateFrom <= 0 || amount < abbreviateFrom || amount < 1000)
+		{
+			return StringUtils.AddCommasToNumber(amount);
+		}
+
+		bool inMillions = amount >= 1000000;
+		int tenths = amount / (inMillions ? 100000 : 100);
+		string text = StringUtils.AddCommasToNumber(tenths / 10);
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10);
+		}
+		return text + (inMillions ? "M" : "K");
 	}
 
 	private void OnDestroy()
